The family member grid on the LTC bill page is unreliable to edit. Edit, Delete and Add all work while another row is still open, losing typed values, and deleting one member opens another for editing. A member number that is not a number ends in an error page, a number already used can be added again, a blank name is accepted, and a save that fails says nothing.

Allow one open row at a time, and refuse bad values with a message while keeping the row open. Let an existing member's number stay fixed. Loading the details again should close any open row, and old messages should not linger.

The page already has the idea that only one grid row may be open. The summary on CheckIsEditing says that any command other than Cancel or Update is refused while a row is in edit mode, and the add handler starts by testing isEditing. What is missing is the connection: the hooked grid events go straight to their own handlers, and the add link tests isEditing without anything having set it. So the flag is always false when it is tested, and the rule is written down but never applied.

The natural place to connect it is the DataGrid's ItemCommand event. The grid raises it for every command in a row, and raises it before the more specific EditCommand, DeleteCommand and so on. A small handler that passes the command name to CheckIsEditing therefore sets the flag in time for the handlers that look at it. Calling the check at the top of each handler would work as well, but it would repeat the command name by hand in several places, and a later command could easily be forgotten.

The add link is not inside the grid, so ItemCommand never sees it. It needs its own call to the check, with a name that is neither Cancel nor Update. After that, pressing Add while a row is half typed leaves that row alone instead of replacing it with a fresh placeholder.

Once the rule is live, anything that leaves an edit index behind matters more. The delete handler sets EditItemIndex to the position of the row just deleted and then rebinds, so deleting the first of three members opens what used to be the second. With the check in force, the user would have to cancel an edit they never asked for before deleting anything else. Setting the index to -1 after the delete removes that.

The details link has a subtler version of the same trap. It rebinds from the database and leaves the edit index as it was. Suppose a bill has two members and Add has opened a third, unsaved row at index 2. Loading the details then brings back two rows while the index still says 2. No row shows Update or Cancel, yet the check would consider one open and refuse Edit, Delete and Add. Resetting the index before the rebind is therefore a necessary part of turning the check on. It also stops an open position from carrying over to another bill when the token changes.

Messages need a little care too. lblMessage keeps its text across postbacks, so a refusal would still be standing there after the user has done as told and pressed Cancel. I clear it at the start of each grid command, on Add and when the details are reloaded. Handlers that have something to say still write it afterwards.

Next comes the saving of a row. The member number goes through Convert.ToInt16, which throws for text that is not a number or lies outside -32768 to 32767, and it does so ahead of any check. With "abc" typed, the present line raises a FormatException and the user gets an error page; with "40000" it is an OverflowException. Using short.TryParse accepts the same integers, so "3" still becomes 3, while both bad inputs lead to "Check Member Number" with the row still open and the other typed values intact.

A number already in the grid is a separate matter. Today, adding member 2 to a bill that already shows a member 2 goes straight to LtcBillEmpFamIns, and whether that fails or leaves two rows depends on the database. I compare the typed number with the cell text of the other rows while adding, and answer "Emp.Fam.Member :2 already exists." The open row holds a text box rather than cell text, so it does not match itself. Comparing with the rows on the page costs no extra read; a member added by someone else in the meantime still reaches the insert routine, as now.

For an existing member the number needs different treatment. LtcBillEmpFamUpd receives the token, the number and the new values, with no argument for a previous number, so the number probably selects the record. Retyping 2 as 3 would then change member 3 or nobody. Making that text box read-only outside an add is simpler and clearer than comparing afterwards. ItemCreated already handles that very text box for its width, and it runs both when the grid is bound and when it is rebuilt on a postback. A read-only text box keeps its value in view state, so Update still reads the right number.

The age rule stays at 1 to 100 with the same "Check Age" text, and I test it before the name so that a row with a bad age gets the answer it gets today. A name that is empty or only spaces is refused with "Check Name", since the placeholder row starts without one and is easily saved that way. An existing member stored without a name will need one at the next update, which seems right to me. I leave the other text columns alone, because these lines do not say which values are legitimate, and a guessed list could refuse good data. Zero also remains an acceptable number for the same reason.

These checks sit together in one method that returns the first message, or null when the row can be saved. The handler already has a branch that shows a message and keeps the row open, so that branch can show whatever the method returns. Throwing and catching an exception for ordinary typing mistakes would be a poorer fit, and ASP.NET validators would have to be built into the grid's columns in the page markup.

The last gap is a save that returns false. At the moment the success text is skipped, but the row still closes and the grid rebinds, so the typed values vanish without a word. I keep the result of either routine, and on false I say that the member "is NOT saved!" and return with the row still open. Success keeps its present texts, closes the row and rebinds as before. This relies on false really meaning that nothing was stored, which is worth checking in the data layer, though the existing success messages already rest on the same reading.

For callers little changes: a test already opens /audit/LtcBill.aspx and asserts that it lands there, and neither the address nor the first load is affected. The handlers the markup binds to keep their names and signatures. The new handler and the checking method are private to the page.

Tests should pin down the sequences more than the single values. Opening one row and pressing Edit, Delete or Add should leave the same row open with a prompt, and Cancel should then clear the prompt. Deleting a member should leave no row open. Loading the details during an add should allow Add again straight away. For values, "abc", a repeated number, age 101 and a blank name should each give their message and store nothing, while a new number with age 45 and a name is added as before.

@@ -140,6 +140,8 @@
         private void InitializeComponent()
         {
             this.dgrdFamMembers.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgrdFamMembers_ItemCreated);
+            // The grid raises ItemCommand before the specific command events below.
+            this.dgrdFamMembers.ItemCommand += new DataGridCommandEventHandler(dgrdFamMembers_ItemCommand);
             this.dgrdFamMembers.CancelCommand += new DataGridCommandEventHandler(dgrdFamMembers_CancelCommand);
             this.dgrdFamMembers.EditCommand += new DataGridCommandEventHandler(dgrdFamMembers_EditCommand);
             this.dgrdFamMembers.UpdateCommand += new DataGridCommandEventHandler(dgrdFamMembers_UpdateCommand);
@@ -333,8 +335,22 @@
             if (Page.IsValid )
             {
                 BillTokenNo = BillInfo1.TokenNo;
+                // An edit index left from before the reload could point past the last row; no
+                // Update or Cancel would be shown, yet CheckIsEditing would refuse every command.
+                dgrdFamMembers.EditItemIndex = -1;
+                lblMessage.Text = "";
                 this.BindDataGrid(BillTokenNo);
             }
+        }
+
+        /// <summary>
+        /// Runs ahead of the handler of the command itself, so that a command refused here finds
+        /// isEditing already set. The message of the previous command is cleared first.
+        /// </summary>
+        private void dgrdFamMembers_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+        {
+            lblMessage.Text = "";
+            CheckIsEditing(e.CommandName);
         }
 
         /// <summary>
@@ -392,23 +408,64 @@
                     ErrorLabel1.Visible = true;
                     ErrorLabel1.ErrorText = ex.Message;
                 }
-                // After the delete, the clicked row position is set as the edit index, so after
-                // rebinding the row now at that position opens for editing.
-                dgrdFamMembers.EditItemIndex = e.Item.ItemIndex;
+                // No row is left open for editing after a delete.
+                dgrdFamMembers.EditItemIndex = -1;
                 BindDataGrid(BillTokenNo);
             }
         }
 
         /// <summary>
-        /// Reads the edited row's cells, checks the age, then inserts or updates the member
-        /// depending on ViewState["IsAdding"].
+        /// Returns the message for the first value that keeps the edited row from being saved, or
+        /// null when the row can be saved. The number is compared with the other rows only while
+        /// adding, because an existing member keeps its number.
+        /// </summary>
+        private string GetFamMemberProblem(bool bAdding, bool bNumberValid, int iFamMemberNo, int iAge, string sName)
+        {
+            if (!bNumberValid)
+            {
+                return "Check Member Number";
+            }
+
+            if (bAdding)
+            {
+                foreach (DataGridItem item in dgrdFamMembers.Items)
+                {
+                    int iOtherNo;
+                    // The row in edit mode holds a text box, so its cell text is empty and does
+                    // not parse; only the other rows are compared.
+                    if (int.TryParse(item.Cells[3].Text, out iOtherNo) && iOtherNo == iFamMemberNo)
+                    {
+                        return "Emp.Fam.Member :" + iFamMemberNo.ToString() + " already exists.";
+                    }
+                }
+            }
+
+            //This is to prevent random numbers entry!!!
+            if (iAge < 1 || iAge > 100)
+            {
+                return "Check Age";
+            }
+
+            if (sName.Trim() == "")
+            {
+                return "Check Name";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the edited row's cells, refuses the row with a message when a value cannot be
+        /// saved, then inserts or updates the member depending on ViewState["IsAdding"].
         /// </summary>
         private void dgrdFamMembers_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
         long lBillTokenNo = BillInfo1.TokenNo;
-        // Convert.ToInt16 throws for text that is not a number or lies outside -32768 to 32767,
-        // before the checks below.
-        int iFamMemberNo = System.Convert.ToInt16(((TextBox)e.Item.Cells[3].Controls[0]).Text.ToString());
+        // Text that is not a number or lies outside -32768 to 32767 does not throw here; the row
+        // is refused with a message below.
+        short shortFamMemberNo;
+        bool bNumberValid = short.TryParse(((TextBox)e.Item.Cells[3].Controls[0]).Text, out shortFamMemberNo);
+        int iFamMemberNo = shortFamMemberNo;
         string sName = ((TextBox)e.Item.Cells[4].Controls[0]).Text;
         TextBox txtAge = new TextBox();
         txtAge = (TextBox)(e.Item.Cells[5].Controls[0]);
@@ -435,7 +492,11 @@
         string sPlaceofBirth = "";
         int iDayOfBirth = 0 ;
 
-       if (iAge > 0 && iAge < 101)        //This is to prevent random numbers entry!!!
+        bool bSaved;
+        string sResult;
+        string sProblem = GetFamMemberProblem((bool)this.ViewState["IsAdding"], bNumberValid, iFamMemberNo, iAge, sName);
+
+        if (sProblem == null)
         {
 
        
@@ -446,23 +507,28 @@
             // clicking Update.
             if ((bool)this.ViewState["IsAdding"]) 
             {
-                if (venus.LtcBillEmpFamIns(lBillTokenNo, iFamMemberNo, sName, iAge, sSex, iRelationship, sLtcShow, sDayOfMarriage,sPlaceofBirth, iDayOfBirth ))
-                {
-                    ErrorAlert("Emp.Fam.Member :" + iFamMemberNo.ToString() + " added successfully.");
-                    lblMessage.Text = "Emp.Fam.Member :" + iFamMemberNo.ToString() + " added successfully.";
-                }
+                bSaved = venus.LtcBillEmpFamIns(lBillTokenNo, iFamMemberNo, sName, iAge, sSex, iRelationship, sLtcShow, sDayOfMarriage, sPlaceofBirth, iDayOfBirth);
+                sResult = " added successfully.";
             }
             else
             {
-                if (venus.LtcBillEmpFamUpd(lBillTokenNo, iFamMemberNo, sName, iAge, sSex, iRelationship, sLtcShow, sDayOfMarriage, sPlaceofBirth, iDayOfBirth))
-                {
-                    ErrorAlert("Emp.Fam.Member :" + iFamMemberNo.ToString() + " updated successfully.");
-                    lblMessage.Text = "Emp.Fam.Member :" + iFamMemberNo.ToString() + " updated successfully.";
-                }
+                bSaved = venus.LtcBillEmpFamUpd(lBillTokenNo, iFamMemberNo, sName, iAge, sSex, iRelationship, sLtcShow, sDayOfMarriage, sPlaceofBirth, iDayOfBirth);
+                sResult = " updated successfully.";
            }
 
-          // The row leaves edit mode and the grid rebinds whenever no exception is thrown, even
-          // when the routine returned false and no success message was shown.
+          // When the routine returned false, the row stays in edit mode with the typed values, to
+          // be corrected or cancelled.
+          if (!bSaved)
+          {
+              ErrorAlert("Emp.Fam.Member :" + iFamMemberNo.ToString() + " is NOT saved!");
+              lblMessage.Text = "Emp.Fam.Member :" + iFamMemberNo.ToString() + " is NOT saved!";
+              return;
+          }
+
+          ErrorAlert("Emp.Fam.Member :" + iFamMemberNo.ToString() + sResult);
+          lblMessage.Text = "Emp.Fam.Member :" + iFamMemberNo.ToString() + sResult;
+
+          // Only a saved row leaves edit mode and has the grid rebound.
           dgrdFamMembers.EditItemIndex = -1; 
           BindDataGrid(BillTokenNo);
         }
@@ -473,9 +539,9 @@
         }
         else
         {
-            // An age outside 1 to 100 saves nothing and leaves the row in edit mode.
-            ErrorAlert("Check Age");
-            lblMessage.Text = "Check Age";
+            // A refused value saves nothing and leaves the row in edit mode.
+            ErrorAlert(sProblem);
+            lblMessage.Text = sProblem;
         }
         }
         
@@ -485,6 +551,10 @@
         /// </summary>
         protected void lbtnEmpFamAdd_Click(object sender, EventArgs e)
         {
+            // The link is outside the grid and raises no ItemCommand, so the check for an open
+            // row is made here.
+            lblMessage.Text = "";
+            CheckIsEditing("Add");
             if (!(isEditing))
             {
                 if (BillInfo1.TokenNo != 0) 
@@ -755,6 +825,9 @@
         {
             if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.EditItem)
             {
+                // The update routine is given only this number to tell the member by, so it can be
+                // typed only while a member is being added.
+                ((System.Web.UI.WebControls.TextBox)(e.Item.Cells[3].Controls[0])).ReadOnly = !(bool)this.ViewState["IsAdding"];
                 ((System.Web.UI.WebControls.TextBox)(e.Item.Cells[3].Controls[0])).Width = System.Web.UI.WebControls.Unit.Pixel(40);
                 ((System.Web.UI.WebControls.TextBox)(e.Item.Cells[4].Controls[0])).Width = System.Web.UI.WebControls.Unit.Pixel(200);
                 ((System.Web.UI.WebControls.TextBox)(e.Item.Cells[5].Controls[0])).Width = System.Web.UI.WebControls.Unit.Pixel(30);
